A level's drop settings can be impossible to satisfy and nothing says so. An active drop may have no column to fall in, a per-move cap of zero without forced generation, a negative count or an unknown step type, and it loads like any other. We want to ask a drop for the list of what is wrong with it, worded with the level-file keys, and to ask separately whether it has any column at all. A switched-off drop should report nothing. Loading, saving and existing values must stay as they are, and special drop kinds must be able to extend the list.

The model is a plain holder of numbers and flags, and it takes whatever the level file gives it. The step type shows this best: it arrives as an integer and is cast straight to the enum, and the cast accepts any number. The counts beside it are assigned from json.ToInt with no look at their range. The only interpretation near these fields is IsInfinity, which treats a total of exactly zero as unlimited and anything else as a real total.

That leaves a gap for whoever edits levels. A total of -1 makes IsInfinity false, so the model claims a limited drop whose limit is below nothing. A drop can be active while its nine columns are all false. The generators also refuse to continue once the count generated in this move reaches CountCanBeGeneratedInOneMove, unless generation is forced, so a cap of zero stops an unforced drop from the first item. Each of these looks like a drop that simply never comes.

I want the model to answer for this itself, because the rules depend on how its own fields combine and on key names that are private constants here. A check in the editor window would have to repeat those key strings and would miss levels edited by hand. So GetProblems returns a list of messages, one per fault, each naming the key as it stands in the level file. Someone with the JSON open can go straight to the entry.

The alternative that suggests itself is to repair values on reading, for instance by raising a negative total to zero. I reject that. Zero means unlimited, so turning -1 into 0 would change a drop that probably yields nothing into one that never ends, and the next save would write the altered number. Throwing from ReadFromJson is no better, since a level that loads today would stop loading. Reporting leaves both the model and the stored data alone, and the caller decides what to do.

Two inputs show the difference. Take an object with ability true and stepType 7, assuming the enum has no member with that number. At present StepType becomes the undefined value 7, the same integer is written back, and nobody is told. Reading and writing stay exactly like that, but GetProblems now includes the message "stepType" has the unknown value 7., with the key in quotes. I use Enum.IsDefined rather than a fixed range, so a step type introduced later is accepted without touching this check.

For the second, take an active drop with all nine columns false, AllColumnsAreActive false, a cap per move of 0 and ForceGenerationStep false, with a valid step type and no negative count. The model holds this today without any sign of trouble. With the check it yields two messages, one about targetInputs and forceAllColumns and one about maxInOneMove. Select one column and raise the cap to 1, and the list is empty.

The conditions need care around forced generation. The cap does not hold back a forced step, so a cap of zero together with ForceGenerationStep may be a deliberate way to get only forced items, and I do not report it. A cap below zero is reported in every case, because a negative count has no meaning. The zero test is an exact comparison, so a cap of -1 gives one message about the negative number and not a second one about the same setting.

Columns get their own property, HasActiveColumn, next to IsInfinity, since both read a plain fact out of raw fields. It is true when AllColumnsAreActive is set or when any entry of ActiveColumns is true. The key forceAllColumns hints that the flag may count only during a forced step, which still has to be checked in the generator. Until then I take the lenient reading, because a false complaint about a working level would teach people to ignore the list.

ActiveColumns is a public array, so code outside can replace it with one of another length. The number nine is therefore needed twice, once for the initial array and once for the length check, and I give it a name, COLUMN_COUNT, so the two cannot drift apart. The initial array keeps its nine false entries. I leave a zero MaxCountOnField unreported: whether it blocks the drop or means no limit is not settled here, so only a negative value counts as a fault.

An inactive drop returns an empty list before any rule runs. Switched-off drops are probably often left half configured, and reporting them would bury the real faults. The method is virtual and hands back a fresh, ordinary list, so a subclass such as ChancableDropModel can call the base and append its own messages, the same pattern the reading and writing already follow. The list type needs System.Collections.Generic. Nothing calls the check by itself, so showing its result in the editor is a separate step.

Tests should pin one fault at a time against an otherwise sound active drop: each of the four counts at -1 and at 0, an undefined step type, an array of five columns, and no selected column with AllColumnsAreActive off and then on. The cap of zero needs both states of ForceGenerationStep. One more case should set every fault on an inactive drop and expect an empty list, and another should confirm that the fields hold the same values after the call as before it.

@@ -1,9 +1,11 @@
 /*
  * Holds one drop type's generation settings and maps each field to a fixed key of a level-file
  * JSON object. ReadFromJson sets the fields from that object and ToJson writes the same keys back.
- * Subclasses call the base method first and then add their own keys.
+ * Subclasses call the base method first and then add their own keys. GetProblems checks the
+ * settings against each other and never changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Match3.Models.Seasons.Levels.Drops
@@ -27,12 +29,14 @@
         private const string ALL_COLUMNS_KEY = "forceAllColumns";
         private const string UNLIM_ON_FIELD_KEY = "forceUnlimOnField";
 
+        private const int COLUMN_COUNT = 9;
+
         public bool IsActive;
         /// <summary>
         /// Nine columns. A shorter "targetInputs" array fills only the first entries, and a longer
         /// one is cut to nine.
         /// </summary>
-        public bool[] ActiveColumns = new bool[9];
+        public bool[] ActiveColumns = new bool[COLUMN_COUNT];
         public StepType StepType;
         public int Step;
         public int MaxCountOnField;
@@ -49,6 +53,12 @@
             get { return CountToBeGenerated == 0; }
         }
 
+        public bool HasActiveColumn
+        {
+            // Either all columns are switched on at once or at least one is selected.
+            get { return AllColumnsAreActive || ActiveColumns.Contains(true); }
+        }
+
         public virtual void ReadFromJson(JsonObject.JSON json)
         {
             // A null object leaves every field at its current value, ActiveColumns included.
@@ -60,7 +70,7 @@
             MaxCountOnField = json.ToInt(MAXONFIELD_KEY);
             CountToBeGenerated = json.ToInt(MAX_KEY);
             // The step type is stored as its integer and cast back here, and ToJson writes the
-            // same integer out.
+            // same integer out. A number outside the enum is kept, and GetProblems reports it.
             StepType = (StepType) json.ToInt(STEP_TYPE_KEY);
             CountCanBeGeneratedInOneMove = json.ToInt(IN_ONE_MOVE_KEY);
             StopGenerationIfTaskComplete = json.ToBoolean(TARGET_STOP_KEY);
@@ -97,5 +107,50 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Lists the settings that cannot work in a level, one message per problem, each naming
+        /// the level-file key to correct. The list is empty for sound settings and for an inactive
+        /// drop. Subclasses call the base method first and add their messages to its list.
+        /// </summary>
+        public virtual List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            // A switched-off drop may be left half configured.
+            if (!IsActive)
+                return problems;
+
+            AddIfNegative(problems, STEP_KEY, Step);
+            AddIfNegative(problems, MAXONFIELD_KEY, MaxCountOnField);
+            AddIfNegative(problems, MAX_KEY, CountToBeGenerated);
+            AddIfNegative(problems, IN_ONE_MOVE_KEY, CountCanBeGeneratedInOneMove);
+
+            if (!Enum.IsDefined(typeof(StepType), StepType))
+                problems.Add(string.Format("\"{0}\" has the unknown value {1}.",
+                    STEP_TYPE_KEY, (int) StepType));
+
+            if (ActiveColumns.Length != COLUMN_COUNT)
+                problems.Add(string.Format("\"{0}\" has {1} columns instead of {2}.",
+                    TARGETINPUTS_KEY, ActiveColumns.Length, COLUMN_COUNT));
+
+            if (!HasActiveColumn)
+                problems.Add(string.Format("\"{0}\" selects no column and \"{1}\" is off.",
+                    TARGETINPUTS_KEY, ALL_COLUMNS_KEY));
+
+            // The cap per move does not hold back a forced step, so zero is a fault only when
+            // generation is not forced.
+            if (CountCanBeGeneratedInOneMove == 0 && !ForceGenerationStep)
+                problems.Add(string.Format("\"{0}\" is 0 and \"{1}\" is off, so nothing is generated.",
+                    IN_ONE_MOVE_KEY, FORCE_KEY));
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string key, int value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("\"{0}\" is negative: {1}.", key, value));
+        }
     }
 }
